When wait.txt exists on the server, the shared database is being updated by hand and users should be told so. Today IsUserFPDBBeingUpdated says no update is running whenever the content of that file cannot be fetched or read, for example because the local copy in the temp folder cannot be written. Work could then go on against a database under maintenance. The presence of the file should decide the answer. If the administrator details cannot be read, the method should still report the update, and its message should say why the details are missing. Messages for readable files must stay as they are.

IsUserFPDBBeingUpdated answers one question, whether somebody is updating the database by hand, and the signal for that is the presence of wait.txt. The FileExists call settles it: if the file is missing, the method returns false at once. Everything after that call only gathers administrator details for the message, so by then the answer is already known to be yes.

The present code does not treat it that way. After the existence check it creates a WebClient, downloads the file to a fixed path in the temp folder, opens that copy and splits it at the commas. All of this sits in the same try as the check, and the catch at the end stores the exception text and returns false. A failure while collecting optional details therefore turns a known yes into a no.

The ways to fail are ordinary ones. The server may refuse or drop the download although the service has just confirmed the file. The temp folder may not be writable. The local path is always the same wait.txt, so another running copy of the program, or anything else that holds that file open, can make DownloadFile throw. None of these says anything about whether the database is being updated.

Take a case where wait.txt exists and the local copy is locked. Under the present lines FileExists returns true, DownloadFile throws, and the caller gets false with the exception text in strReturnMsg. Under the new lines the remote file is read without a local copy, so the lock no longer matters. If the server itself refuses the request, the caller gets true, and the message holds the sentence about the manual update followed by "The administrator data could not be read:" and the same exception text.

The core of the change is to separate the decision from the details. I move the reading into a private method, ReadWaitFile, which returns false and hands back the error text when something goes wrong, instead of letting the exception reach the outer catch. The public method then always passes through the sentence about the update and reaches return true once the existence check has succeeded.

The smaller alternative is to return true from the outer catch. That would be wrong, because the same catch also covers the FileExists call. If that call fails, for instance because the service is unreachable, I do not know whether the file is there, and announcing an update would be a guess. So the catch keeps returning false with the error text, and I add a comment that says what it now stands for.

I also drop the temp copy. The content is only read into a string, so the file on disk serves no purpose of its own and is one more thing that can fail. WebClient.OpenRead gives me the stream directly. I wrap it in a StreamReader with the default constructor, as the present code does for the local file, so the text is decoded by the same rules. DownloadString would be shorter, but it picks its encoding differently and could alter accented characters in the details.

The proxy handling, the credentials and the address stay the same; they only move into the helper. The file name appears both in the existence check and in the address, and the two must agree, so I put it in one constant. The client and the reader are now both released through using blocks, which also holds when reading stops halfway.

The message part becomes a second private method, GetAdministratorDataMsg. The present code is a ladder of length checks for up to four fields, inside a try whose catch blanks the whole message for a wrong file format. Every index there is guarded by a length check, so that catch has nothing realistic to handle, and blanking the message would hide the very fact the method reports. A loop over at most four fields says the same thing more plainly and needs no catch.

The text for a readable file has to come out character for character as before. With the content "Administrator,Room 4" both versions append the heading "Administrator data:" with its blank lines, then "Administrator" and "Room 4", each followed by a line break. With five fields, both show the first four, leave out the fifth and put no line break after the fourth. That last detail is easy to lose in a loop, so the condition on the line break compares with the maximum number of fields and not with the number found.

An empty wait.txt is a legitimate marker, since somebody may create it without filling anything in. At present an empty content leaves the array null and only the sentence about the update is returned. The new helper returns an empty string for that case, so the message is the same. This is also why reading returns a separate success value: an empty text alone could not tell an empty file from a failed read.

One edge remains. If the administrator deletes wait.txt between the existence check and the download, the read fails and this call now reports an update that has just ended. I accept that. The next call finds no file and returns false, and a needless wait is cheaper than working on a database that is being changed. Asking the service a second time would only narrow the gap while adding another call that can fail.

The signature stays, so callers compile as they do now. What they notice is true instead of false when the details cannot be read, and a longer message in that case. They probably use the boolean to hold back work and show the message, which is what this improves, but it still has to be checked that none of them relies on false together with a text to detect a download error. The company and user code goes through the query methods, which I leave alone.

A test should pin four cases: no wait.txt gives false and an empty message; a readable file gives true and exactly the present text, for two, four and five fields; an empty file gives true and the plain sentence; and an existing file that cannot be downloaded gives true with the reason in the message. A fifth case, where the existence check itself throws, should still give false with the error text, so that nobody later merges the two kinds of failure again. The service is reached through a singleton, so these probably need a small test server or a manual run.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Configuration;
 using System.Windows.Forms;
 using zenraVio.Settings;
@@ -26,6 +27,11 @@
 		private bool m_bIsGalvatecUserFPDBBeingUpdatedLocally = false;
 		private bool m_bIsGalvatecAuthorizeDBBeingUpdatedLocally = false;
 
+		//file that exists in the web services directory while the database is being updated manually
+		private const string m_strWaitFileName = "wait.txt";
+		//number of comma separated fields of the wait file that are shown to the user
+		private const int m_iMaxAdministratorDataFields = 4;
+
 		private DBConnectionManager()
 		{
 		}
@@ -216,10 +222,11 @@
 		/// <summary>
 		/// Method: Verifies if the GalvatecUserFPDataBeing being updated.
 		/// If the galvatecDataBank database is being updated manually (table users or users user fingerprints data, etc)
-		/// then the file wait.txt exists in the web services directory.
-		/// </summary>
-		/// <param name="strReturnMsg">message that identifies the file is being updated</param>
-		/// <returns>true, if the database is being updated; otherwise, false</returns>
+		/// then the file wait.txt exists in the web services directory. The existence of the file decides the answer:
+		/// if its content cannot be read, the update is still reported and the message says why the data is missing.
+		/// </summary>
+		/// <param name="strReturnMsg">message that says that the database is being updated, or the error if the check fails</param>
+		/// <returns>true, if the database is being updated; false, if it is not or if the check fails</returns>
 		public bool IsUserFPDBBeingUpdated( ref string strReturnMsg )
 		{
 			try
@@ -230,82 +237,35 @@
 					return false;
 				}
 
-				if (  ! ValidationService.Instance.WebService.FileExists( "Data", "", "wait.txt" )  )
+				if (  ! ValidationService.Instance.WebService.FileExists( "Data", "", m_strWaitFileName )  )
 				{
 					return false;
 				}
 			
-				//download file
-				WebClient Client = new WebClient();
-				if ( Proxy.ProxyEnable )
-				{
-					Client.Proxy = Proxy.GetProxy();
-				}
-				Client.Credentials = new NetworkCredential(Build.getName(), Build.getBuild());
-				string strUrl = ConnectionSettingsManager.Instance.HsbDataConnectionSettings.HttpPath + "/wait.txt";
-				string strTempPath = Path.GetTempPath()  + "\\wait.txt";
-				Client.DownloadFile(strUrl, strTempPath);
-
-				//read data in file if possible
-				string[] strAdministratorData = null;
-				if (File.Exists(strTempPath))
-				{
-					StreamReader streamReader = null;
-					try
-					{
-						streamReader = new StreamReader(strTempPath);
-						string strFileContent = streamReader.ReadToEnd();
-				
-						if ( !(string.IsNullOrEmpty(strFileContent)) )
-						{
-							strAdministratorData = strFileContent.Split(',');
-						}
-					}
-					finally
-					{
-						if( streamReader != null ) streamReader.Close();
-					}
-				}
+				//read data in file if possible; a failure here does not change the answer
+				string strFileContent = "";
+				string strReadError = "";
+				bool bIsFileRead = ReadWaitFile( ref strFileContent, ref strReadError );
 
 				//database is being updated manually.
 				//use administrator data to create return message
 				strReturnMsg = strReturnMsg + "galvatecDataBank database is being updated manually.";
 
-				//if there is administrator's data, add it to the message
-				if ( strAdministratorData != null )
-				{
-					if ( strAdministratorData.Length > 0 )
-					{
-						try
-						{
-							strReturnMsg = strReturnMsg + "\n\nAdministrator data:\n\n";
-							strReturnMsg = strReturnMsg + strAdministratorData[0] + "\n";
-						
-							if ( strAdministratorData.Length > 1 )
-							{
-								strReturnMsg = strReturnMsg + strAdministratorData[1] + "\n";
-							}
-							if ( strAdministratorData.Length > 2 )
-							{
-								strReturnMsg = strReturnMsg + strAdministratorData[2] + "\n";
-							}
-							if ( strAdministratorData.Length > 3 )
-							{
-								strReturnMsg = strReturnMsg + strAdministratorData[3];
-							}
-						}
-						catch(Exception)
-						{
-							//if wrong file format, don't add to the return msg
-							strReturnMsg = "";
-						}
-					}
+				//if there is administrator's data, add it to the message; if it could not be read, add the reason
+				if ( bIsFileRead )
+				{
+					strReturnMsg = strReturnMsg + GetAdministratorDataMsg( strFileContent );
+				}
+				else
+				{
+					strReturnMsg = strReturnMsg + "\n\nThe administrator data could not be read:\n" + strReadError;
 				}
 
 				return true;
 			}
 			catch( Exception ex )
 			{
+				//the check itself failed: it is not known if the wait file exists, so no update is reported
 				strReturnMsg = Utilities.GetExceptionMsg( ex );
 				return false;
 			}
@@ -359,5 +319,67 @@
 			return aryResults;
 		}
 		#endregion//public methods
+
+		#region private methods
+		/// <summary>
+		/// Method: Reads the content of the wait file. Errors are returned and not thrown.
+		/// </summary>
+		/// <param name="strFileContent">returns the content of the file; empty if it could not be read</param>
+		/// <param name="strErrorMsg">returns the reason why the file could not be read</param>
+		/// <returns>true, if the file was read; otherwise, false</returns>
+		private bool ReadWaitFile( ref string strFileContent, ref string strErrorMsg )
+		{
+			strFileContent = "";
+			strErrorMsg = "";
+			try
+			{
+				using ( WebClient Client = new WebClient() )
+				{
+					if ( Proxy.ProxyEnable )
+					{
+						Client.Proxy = Proxy.GetProxy();
+					}
+					Client.Credentials = new NetworkCredential(Build.getName(), Build.getBuild());
+					string strUrl = ConnectionSettingsManager.Instance.HsbDataConnectionSettings.HttpPath + "/" + m_strWaitFileName;
+					using ( StreamReader streamReader = new StreamReader(Client.OpenRead(strUrl)) )
+					{
+						strFileContent = streamReader.ReadToEnd();
+					}
+				}
+				return true;
+			}
+			catch( Exception ex )
+			{
+				strErrorMsg = Utilities.GetExceptionMsg( ex );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Method: Creates the part of the message that shows the administrator data.
+		/// </summary>
+		/// <param name="strFileContent">content of the wait file, with comma separated fields</param>
+		/// <returns>the text to add to the message; empty if there is no data</returns>
+		private string GetAdministratorDataMsg( string strFileContent )
+		{
+			if ( string.IsNullOrEmpty(strFileContent) )
+			{
+				return "";
+			}
+
+			string[] strAdministratorData = strFileContent.Split(',');
+			StringBuilder sbMsg = new StringBuilder("\n\nAdministrator data:\n\n");
+			for ( int i = 0; i < strAdministratorData.Length && i < m_iMaxAdministratorDataFields; i++ )
+			{
+				sbMsg.Append(strAdministratorData[i]);
+				//no line break after the last field that can be shown
+				if ( i < m_iMaxAdministratorDataFields - 1 )
+				{
+					sbMsg.Append("\n");
+				}
+			}
+			return sbMsg.ToString();
+		}
+		#endregion//private methods
 	}
 }
